When a copy of the game stand-in crashes or exits early, the test harness only finds out the slow way. A test waiting for a line sits out the full timeout, often 20 seconds, even though the process is already gone. The failure message then shows only standard output, so the exception or error that ended the copy is lost.

Waiting should stop as soon as the copy has exited without printing the awaited line, and the failure should say so and give the exit code. Failures should also show what each copy wrote to standard error. Tests that pass today must behave exactly as before.

`GameRun` starts `dotnet Game.dll` with standard input and standard output redirected. Output lines are collected asynchronously into `lines` through `OutputDataReceived`. `Until` polls that list every 20 ms until a line contains the wanted text, or until `seconds` have passed. On timeout it throws an `XunitException` that lists this copy's `All` and the `All` of every other running copy.

There are two gaps here. Standard error is not redirected, so whatever the game writes there goes to the test host's console. That includes an unhandled exception trace, which the runner will probably not tie to the failing test. `Until` also never looks at the process. If the copy dies right after start, for example on a bad config written through `WithConfig` or a malformed PNG from `Png`, the loop keeps sleeping until the clock runs out. The message then says only `No "..." within 20 s`, followed by whatever little output there was.

Take an example: `new GameRun(folder, "--lan", "--host")` followed by `Until("Screen mode ExclusiveFullScreen")`, where the game throws during startup. Today that takes 20 seconds and reports the startup lines only. With the change, the next poll after the exit stops waiting. It throws `No "Screen mode ExclusiveFullScreen": the copy exited with code N in:`, then the output, then a "Standard error:" section with the trace.

For the error stream I redirect it and collect it the same way as output. I set `RedirectStandardError = true`, add an `ErrorDataReceived` handler that adds non-null lines to a new `errors` list under its own lock, and call `BeginErrorReadLine`. Reading it asynchronously matters: a redirected stream nobody reads can fill its pipe and stall the child. The handler pattern mirrors the existing one, so it stays in the file's style. I also expose the text as a public `Errors` property next to `All`. Then a test can assert on it directly, the same way `All` is used for `Assert.DoesNotContain`.

The exit check has one race to avoid. When `HasExited` turns true, the last output lines may still be on their way to the async handler. If `Until` gave up at that moment, it could miss a line the game printed just before quitting. Some tests may well wait for a final message from a copy that exits right after. So in each round I read `HasExited` first. If the copy has exited, I call the parameterless `WaitForExit()`, which also waits for the redirected async streams to reach their end. Only after that do I scan the lines. If the text is there, it is returned as before. Only when the scan fails and the process is known to be gone do I throw. When `HasExited` is false I scan and sleep as today, and the next round catches the exit.

The scan itself moves into a small private helper, `Seen`. It returns the joined output up to the first matching unread line and advances `read`, or returns null. That way the loop can run it, decide, and throw from one place without duplicating the lock and join. What it gives back is the same slice as the inline code gives now: lines from `read` through the match, joined with "\n".

The alternative of checking `process.HasExited` only after the timeout would keep the long wait, which is the main point to fix. Another option is hooking `Process.Exited` with `EnableRaisingEvents`. That adds event state to reason about, while the loop already polls every 20 ms. A simple check in the loop is enough.

For the failure texts I add a private `Report` property. It gives `All` unchanged when nothing was written to standard error. Otherwise it appends "\n\nStandard error:\n" and the error lines. The timeout message keeps its wording, `No "{text}" within {seconds} s in:`, and its "Other copies:" section. The only difference is that `Report` stands where `All` stood, both for this copy and for the others. An `Others` property builds that trailing section so the timeout and exit messages share it. A copy with an empty error stream produces exactly the message it produces now.

Callers see no change in signatures. `Until`, `Ask`, `Send`, `All`, `Quit`, `Dispose`, `Dll`, `NewFolder`, `WithConfig` and `Png` keep their names and results. `Ask` still returns what `Until("Can't end now")` returns. The only new public member is `Errors`. The config sync test that builds its own `ProcessStartInfo` from `GameRun.Dll` is unaffected. `Quit` still waits up to 10000 ms, and `Dispose` still kills and waits.

There are some edge cases. A copy that has already exited when `Until` is first called is handled on the first round. `ExitCode` is read only after `WaitForExit()`, so it is valid. A copy that exits after printing the text returns normally. If the exit happens just as the clock runs out, the loop ends with the usual timeout message. That is acceptable because it still carries the error text. `lines` and `errors` each keep their own lock, and `Report` takes the `errors` lock and then `All` takes the `lines` lock. Nothing takes them in the other order, so there is no deadlock.

A test should pin down that a copy which exits right after printing a line is still matched. A passing run with a quiet error stream must give the same messages as before. A check that a deliberately broken start fails fast, with its standard error in the message, would be worth adding once the game stand-in offers a way to crash on purpose.

@@ -20,18 +20,22 @@
     static readonly List<GameRun> running = new();
     readonly Process process;
     readonly List<string> lines = new();
+    /// <summary>What the copy wrote to standard error, such as the trace of an exception that ended it.</summary>
+    readonly List<string> errors = new();
     int read;
     public readonly string Folder;
 
     public GameRun(string folder, params string[] args)
     {
         Folder = folder;
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Dll);
         foreach (var arg in args) start.ArgumentList.Add(arg);
         process = Process.Start(start)!;
         process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         running.Add(this);
     }
 
@@ -55,23 +59,36 @@
 
     public void Send(string line) => process.StandardInput.WriteLine(line);
 
-    /// <summary>Waits for a line holding the text, and gives all output up to it.</summary>
+    /// <summary>Waits for a line holding the text, and gives all output up to it. Stops waiting as soon as the copy has exited without printing it.</summary>
     public string Until(string text, int seconds = 20)
     {
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < seconds)
         {
-            lock (lines)
-                for (int i = read; i < lines.Count; i++)
-                    if (lines[i].Contains(text))
-                    {
-                        var seen = string.Join("\n", lines.Skip(read).Take(i + 1 - read));
-                        read = i + 1;
-                        return seen;
-                    }
+            var exited = process.HasExited;
+            // Lets the last lines of a copy that has exited reach the lists before they are searched.
+            if (exited) process.WaitForExit();
+            var seen = Seen(text);
+            if (seen != null) return seen;
+            if (exited)
+                throw new Xunit.Sdk.XunitException($"No \"{text}\": the copy exited with code {process.ExitCode} in:\n{Report}" + Others);
             Thread.Sleep(20);
         }
-        throw new Xunit.Sdk.XunitException($"No \"{text}\" within {seconds} s in:\n{All}\n\nOther copies:\n" + string.Join("\n--\n", running.Where(r => r != this).Select(r => r.All)));
+        throw new Xunit.Sdk.XunitException($"No \"{text}\" within {seconds} s in:\n{Report}" + Others);
+    }
+
+    /// <summary>All output up to the first unread line holding the text, or null if none holds it yet.</summary>
+    string? Seen(string text)
+    {
+        lock (lines)
+            for (int i = read; i < lines.Count; i++)
+                if (lines[i].Contains(text))
+                {
+                    var seen = string.Join("\n", lines.Skip(read).Take(i + 1 - read));
+                    read = i + 1;
+                    return seen;
+                }
+        return null;
     }
 
     /// <summary>Runs a command and gives what it printed.</summary>
@@ -83,6 +100,22 @@
     }
 
     public string All { get { lock (lines) return string.Join("\n", lines); } }
+
+    /// <summary>What the copy wrote to standard error.</summary>
+    public string Errors { get { lock (errors) return string.Join("\n", errors); } }
+
+    /// <summary>The output, followed by anything written to standard error.</summary>
+    string Report
+    {
+        get
+        {
+            lock (errors)
+                return errors.Count == 0 ? All : All + "\n\nStandard error:\n" + string.Join("\n", errors);
+        }
+    }
+
+    /// <summary>What the other copies running printed, for a failure.</summary>
+    string Others => "\n\nOther copies:\n" + string.Join("\n--\n", running.Where(r => r != this).Select(r => r.Report));
 
     public void Quit()
     {
